The screen tests cover only a narrow slice of what the splash and shared widgets do. The progress bar is checked at 25% and 50%, never at full or on its way back. Switching languages is checked only in one direction. Key fallback misses zero, negative numbers and round trips. Button taps never miss the button and never come after re-enabling. Keyboard length limits are not probed at their ends, and a second prompt is not covered. Broaden these cases so regressions in the preloader, localisation, buttons, keyboard and animations show up in tests.

The splash test builds the preloader pane with a progress of 0.25 and the Indexer message. It checks the dump for "25%" and the English stage text. It then moves to 0.5 and InitLib and checks that the fill got wider. Last, it switches to Russian and checks the Russian InitLib text. That gives two points on the progress bar and one language switch, one way only. A pane that stopped at 50%, clamped wrong near full, or kept the largest width it had ever drawn would pass. So would a localisation layer that could not switch back to English after loading Russian.

Every new check on drawn text repeats the same pattern: wrap the string in quotes and look for it in Host.Dump(). I want a small helper, AssertShows, that takes several texts and asserts each quoted one is in a single dump. The quotes matter. Without them "50%" would also match inside "150%", and a label could match inside a sprite key. The helper keeps that rule in one place. I leave the existing Assert.Contains lines as they are, since rewriting them would add noise and change nothing.

In the splash test itself, after the Russian check, I switch the language back to "en", re-run L.InitLocal and Update. Then I assert that "Loading game data..." and "50%" are shown and that the Russian string is gone. The message variable still holds InitLib throughout, so this shows the same key redraws both ways. The DoesNotContain check catches a pane that appends instead of replacing text.

Progress gets its own test. I step through 0.25, 0.5, 0.75 and 1.0 and record the width of "splash.progressbar.full.center" after each Update. I also assert that the label `(int) (p * 100) + "%"` is drawn at each step. I pick quarters because they are exact in binary: 0.75 * 100 is exactly 75.0, so the label is "75%" whether the pane rounds, floors or formats. A value like 0.29 could come out as 28.999… and make the test depend on the rounding. I avoid 0.0 because RectOfSprite uses Single. If the pane leaves out an empty fill sprite at zero, the test would fail for a reason that is not a bug.

Each width must be strictly larger than the one before. After reaching 1.0, I set the message to L.Loader.DownloadAssets(1.5, 3) and check that "1.5/3 MB" and "100%" are drawn together. The existing key test already pins that formatting, so this only checks the parameterised key goes through the same AVar<L> into the pane. Then I set progress back to 0.25 and assert the fill width equals the first recorded width. That is the case the current lines cannot catch: a fill that only grows.

In the key test, the cast to L is covered only for 42. I add 0 and -7 and expect "0" and "-7". C# parses `(L) -7` as a subtraction, not a cast, so it must be written `(L) (-7)`. I add DownloadAssets(0, 3) giving "0/3 MB", on the basis that the two arguments are formatted as given, like 1.5 and 3 today. That is probably so, and a zero argument is where a conditional formatter tends to break.

The round trip L.OfKey(L.Loader.InitLib.Key) must give the same Translation as InitLib and equal "Loading game data...". This ties OfKey to real keys; today it is only tried with a missing key. I also pass L.Wnd.Title.Error.Key through Fixed and expect the raw key back, since Error has a real English translation. The comment above the asserts is updated to mention the new cases.

A separate test covers translations against keys across languages. InitLib's Key is read first. After switching to Russian, the Translation must be the Russian text while the Key stays the same. Clan0 must still fall back to "wnd.title.clan", which is probably true in every language because it has no translation at all. The int cast and Fixed must pass through unchanged. I do not assert Russian text for Error or DownloadAssets because I do not know it, and guessing would produce a brittle test.

The image test checks one layout of the 300×110 sprite at the origin. I add a second UiRoot.Update and assert the rect is unchanged. A layout pass that drifts on each call, for example by adding a pivot offset again, would move the image on every frame on a real screen. That is a real risk for a widget whose size and pivot come from its pack.

The button test presses only inside the button. Before the first inside press I tap at (0, 0). With a 300×110 button hit at (540, 960), that corner is probably far outside, so calls must still be "". This matters because the interceptor runs once: if a miss triggered it, the "ihh" count would hide that. After the disabled check I set enabled back to true, run Update and tap again. Calls must become "ihhh": the handler runs, but the interceptor does not run a second time. Destroying the tag stays as the last step.

For the keyboard, the present cases are "abc" valid, "abd" invalid for a character, and "abca" invalid for length. I add the ends of the range. "a" has length 1, the lower bound, and must pass. "cba" shows order does not matter for allowed characters. "" has length 0, below 1, and must fail. "abca" with an upper bound of 4 must pass, which shows that its earlier failure came from the bound and not from the repeated 'a'. I leave out an uppercase case because I cannot tell from here whether the check ignores case.

A second keyboard test covers a prompt opened again with the last name. First, "old" is entered and "Blackbeard" is typed and submitted. Then GetUserInput is called again with the first result. The keyboard must open showing "Blackbeard", and one tick without typing must leave the second callback null, as the existing test shows for the first prompt. After typing "Redbeard" and a tick, the second callback gets it and the first still holds "Blackbeard". That catches a stale callback being fired again.

In the animation test, frame 2 and frame 0 in more than 10 of 30 samples are checked, but frame 1 never is. An animation that jumped from 0 to 2 would pass. I add a Contains check for "ani.t.1". I also assert that every sample starts with "ani.t.", so no sprite outside the pack ever shows. The comment is updated to say all three frames must appear.

@@ -58,6 +58,19 @@
             return Host.Elements().Single(e => e.Text == key).Rect;
         }
 
+        /// <summary>
+        /// Checks that each text is drawn somewhere on screen. The dump quotes drawn strings, so
+        /// the quotes keep a text from matching inside a longer one or inside a sprite key.
+        /// </summary>
+        private static void AssertShows(params string[] texts)
+        {
+            var dump = Host.Dump();
+            foreach (var text in texts)
+            {
+                Assert.Contains("\"" + text + "\"", dump);
+            }
+        }
+
         [Fact]
         public void SplashShowsProgressAndTheStageMessage()
         {
@@ -87,6 +100,48 @@
             L.InitLocal();
             UiRoot.Update();
             Assert.Contains("\"Загрузка игровых данных...\"", Host.Dump());
+
+            // Switching back restores the English text for the same key, replacing the Russian.
+            LocalStorage.Language.Set("en");
+            L.InitLocal();
+            UiRoot.Update();
+            AssertShows("Loading game data...", "50%");
+            Assert.DoesNotContain("\"Загрузка игровых данных...\"", Host.Dump());
+        }
+
+        [Fact]
+        public void ProgressFillFollowsItsValueUpToFullAndBack()
+        {
+            var progress = new AVar<double>(0.25);
+            var message = new AVar<L>(L.Loader.Indexer);
+            UiRoot.Add(Preloader.Pane(progress, message));
+            UiRoot.Update();
+
+            // Quarters are exact in binary, so each percent label is a whole number however the
+            // pane rounds.
+            var widths = new[] {0.25, 0.5, 0.75, 1.0}.Select(p =>
+            {
+                progress.Set(p);
+                UiRoot.Update();
+                AssertShows((int) (p * 100) + "%");
+                return RectOfSprite("splash.progressbar.full.center").width;
+            }).ToList();
+
+            for (var i = 1; i < widths.Count; i++)
+            {
+                Assert.True(widths[i] > widths[i - 1]);
+            }
+
+            // A parameterised key is drawn through the same message variable.
+            message.Set(L.Loader.DownloadAssets(1.5, 3));
+            UiRoot.Update();
+            AssertShows("1.5/3 MB", "100%");
+
+            // Going back shrinks the fill to the width it had at the same value before.
+            progress.Set(0.25);
+            UiRoot.Update();
+            AssertShows("25%");
+            Assert.Equal(widths[0], RectOfSprite("splash.progressbar.full.center").width);
         }
 
         [Fact]
@@ -94,8 +149,9 @@
         {
             // Clan0 has a key but no translation, so its Translation is the key itself, while
             // Error resolves to "Error". DownloadAssets(1.5, 3) formats its two arguments into
-            // "1.5/3 MB". An int cast to L gives its digits, and Fixed passes a string through
-            // untranslated even when it is a real key.
+            // "1.5/3 MB", and a zero argument is formatted the same way. An int cast to L gives its
+            // digits, zero and a sign included. OfKey on a real key gives that key's translation,
+            // and Fixed passes a string through untranslated even when it is a real key.
             Assert.Equal("wnd.title.clan", L.Wnd.Title.Clan0.Key);
             Assert.Equal("Error", L.Wnd.Title.Error.Translation);
             Assert.Equal("wnd.title.clan", L.Wnd.Title.Clan0.Translation);
@@ -103,6 +159,30 @@
             Assert.Equal("no.such.key", L.OfKey("no.such.key").Translation);
             Assert.Equal("42", ((L) 42).Translation);
             Assert.Equal("loader.indexer", L.Fixed("loader.indexer").Translation);
+            Assert.Equal("0/3 MB", L.Loader.DownloadAssets(0, 3).Translation);
+            Assert.Equal("0", ((L) 0).Translation);
+            Assert.Equal("-7", ((L) (-7)).Translation);
+            Assert.Equal(L.Loader.InitLib.Translation, L.OfKey(L.Loader.InitLib.Key).Translation);
+            Assert.Equal("Loading game data...", L.OfKey(L.Loader.InitLib.Key).Translation);
+            Assert.Equal(L.Wnd.Title.Error.Key, L.Fixed(L.Wnd.Title.Error.Key).Translation);
+        }
+
+        [Fact]
+        public void TranslationsFollowTheLanguageWhileKeysStay()
+        {
+            var key = L.Loader.InitLib.Key;
+            Assert.Equal("Loading game data...", L.Loader.InitLib.Translation);
+
+            LocalStorage.Language.Set("ru");
+            L.InitLocal();
+            Assert.Equal("Загрузка игровых данных...", L.Loader.InitLib.Translation);
+            Assert.Equal(key, L.Loader.InitLib.Key);
+
+            // A key without any translation, a cast number and a fixed string are the same in
+            // every language.
+            Assert.Equal("wnd.title.clan", L.Wnd.Title.Clan0.Translation);
+            Assert.Equal("42", ((L) 42).Translation);
+            Assert.Equal("loader.indexer", L.Fixed("loader.indexer").Translation);
         }
 
         [Fact]
@@ -115,6 +195,12 @@
             // With a LeftTop anchor the image sits at the origin, and the 300×110 size comes from
             // the pack.
             Assert.Equal(new[] {0f, 0f, 300f, 110f}, new[] {rect.x, rect.y, rect.width, rect.height});
+
+            // A second layout pass leaves the image exactly where it was.
+            UiRoot.Update();
+            var again = RectOfSprite("splash.btn.green");
+            Assert.Equal(new[] {rect.x, rect.y, rect.width, rect.height},
+                new[] {again.x, again.y, again.width, again.height});
         }
 
         [Fact]
@@ -131,6 +217,11 @@
             UiRoot.Update();
 
             Assert.Same(btn, TagStorage.Find("play"));
+            // A tap in the far corner misses the button, so neither the interceptor nor the
+            // handler runs.
+            Host.Tap(0, 0);
+            Assert.Equal("", calls);
+
             // The tap point must fall inside the button's rect. Two presses give "ihh": the
             // interceptor runs once, before the first handler call.
             Host.Tap(540, 960);
@@ -143,6 +234,12 @@
             Host.Tap(540, 960);
             Assert.Equal("ihh", calls);
 
+            // Enabled again, the button runs only its handler; the interceptor stays spent.
+            enabled.Set(true);
+            UiRoot.Update();
+            Host.Tap(540, 960);
+            Assert.Equal("ihhh", calls);
+
             TagStorage.Destroy("play");
             Assert.Null(TagStorage.Find("play"));
         }
@@ -163,10 +260,36 @@
             Assert.Equal("Blackbeard", entered);
 
             // The second argument acts as the allowed characters and the last two as the length
-            // range. "abd" fails on its 'd', and "abca" fails on its length of 4.
+            // range. "abd" fails on its 'd', and "abca" fails on its length of 4. Both ends of the
+            // range are allowed, order does not matter, and the empty string is below the minimum.
             Assert.True(Keyboard.IsValidString("abc", "abc", 1, 3));
             Assert.False(Keyboard.IsValidString("abd", "abc", 1, 3));
             Assert.False(Keyboard.IsValidString("abca", "abc", 1, 3));
+            Assert.True(Keyboard.IsValidString("a", "abc", 1, 3));
+            Assert.True(Keyboard.IsValidString("cba", "abc", 1, 3));
+            Assert.False(Keyboard.IsValidString("", "abc", 1, 3));
+            Assert.True(Keyboard.IsValidString("abca", "abc", 1, 4));
+        }
+
+        [Fact]
+        public void KeyboardReopensWithTheLastNameAndCallsOnlyTheNewCallback()
+        {
+            string first = null, second = null;
+            Keyboard.GetUserInput("old", s => first = s);
+            Host.Type("Blackbeard");
+            ui.scene.Ticker.SceneTick();
+            Assert.Equal("Blackbeard", first);
+
+            // The second prompt opens on the first result and waits for its own submission.
+            Keyboard.GetUserInput(first, s => second = s);
+            Assert.Equal("Blackbeard", Host.Keyboard.text);
+            ui.scene.Ticker.SceneTick();
+            Assert.Null(second);
+
+            Host.Type("Redbeard");
+            ui.scene.Ticker.SceneTick();
+            Assert.Equal("Redbeard", second);
+            Assert.Equal("Blackbeard", first);
         }
 
         [Fact]
@@ -190,9 +313,12 @@
                 return Host.Elements().Single().Text;
             }).ToList();
 
-            // Reaching frame 2 proves it loops, and frame 0 showing in more than 10 of 30 samples
-            // proves it waits on its first frame.
+            // Reaching frames 1 and 2 proves it plays every frame and loops, frame 0 showing in
+            // more than 10 of 30 samples proves it waits on its first frame, and no sample ever
+            // shows a sprite from outside the pack.
+            Assert.Contains("ani.t.1", frames);
             Assert.Contains("ani.t.2", frames);
+            Assert.All(frames, f => Assert.StartsWith("ani.t.", f));
             Assert.True(frames.Count(f => f == "ani.t.0") > 10);
         }
     }
